The menu car does not update when the championship data is replaced, for example after a saved championship is loaded or a new one is started. It keeps showing the previous launcher, mine ejector, fake ammo and paint until something is installed or ammo is bought. The script also stays subscribed to every instance it ever saw, so a replaced instance still holds a reference to the component. The car should redraw at once from the new data, follow only the current instance, and drop every subscription when destroyed.

Today `Start` subscribes to the static `ChampionshipDataChangedHandler` and, if an instance already exists, to that instance's `HandleInstalledItemChanged` and `HandleAmmoBought`, then draws once. When a replacement arrives, `ChampionshipDataReplaced` only adds the two instance subscriptions to the new object. Its doc comment says plainly that it does not redraw. The header comment says the opposite: it claims that instance-replacement notifications lead to `UpdateCarEquipmentVisuals`. The code does not match that promise, and the car keeps the old state.

Take a concrete case. Instance A has `Installed_rocket_luncher` true and `Rockets` at 3. A save is loaded into instance B, which has `Installed_mine_ejector` true, `Mines` at 2 and no launcher. With the present lines, after the replacement the car still shows `Rocket_luncher` and `Fake_rocket`, and `Mine_ejector` stays hidden. It only changes after the player installs something or buys ammo on B. After the fix, the replacement handler redraws right away. The launcher and both fake rockets are hidden, `Mine_ejector` is shown with `Mine_ejector_texture` on all three material slots, and `Fake_mine` is active because 2 is above zero. The paint also switches to B's `color`.

The second weakness is the subscriptions. Nothing ever detaches from A when B arrives. `OnDestroy` removes handlers only from whatever `MainMenuControllerScript.championship_data` points to at destruction time, which is B. A's invocation lists therefore keep a reference to this component after it is destroyed. If A raised either event afterwards, it would call into a destroyed MonoBehaviour whose renderer and GameObject fields no longer exist. While the component is still alive, a raise from A would redraw the car even though A is no longer the current data.

I want the component to remember which instance it is attached to, in a private `attached_data` field. Attaching first detaches from the previous instance, then subscribes to the new one and stores it. `OnDestroy` detaches from that remembered instance rather than from whatever the static field holds. The order `-=` then `+=` also covers the case where the same instance is announced twice. Removing and re-adding a handler leaves exactly one subscription, so no special check is needed.

The harder question is what the redraw should read. `UpdateCarEquipmentVisuals` reads `MainMenuControllerScript.championship_data` everywhere. The replacement handler is handed the new instance as an argument, which suggests the event is probably raised before, or independently of, the static field being assigned. It might even be raised from the `ChampionshipData` constructor. In that case a redraw from inside the handler would read the old instance, or null. I still have to check the exact order, but I do not want the fix to depend on it.

So the method takes its data from `attached_data` through a local `data`, and every `MainMenuControllerScript.championship_data.` read in it becomes `data.`. That covers the two launcher flags, `Rockets`, `Guidance_rockets`, the three ejector flags, `Mines`, `Timer_mines`, `Enhanced_mines` and `color`. The paint lookup still uses `MainMenuControllerScript.this_script` for `car_textures` and the sprite names, because those belong to the menu controller and not to the championship.

I considered leaving the method alone and just calling it from the handler. That is the smallest version, but it reintroduces the ordering dependency above. I also considered passing the instance as a parameter. Every caller already goes through the attached instance, though, so reading the field keeps the install and ammo handlers unchanged. The redraw runs only after an attach, so `attached_data` is set whenever it runs.

Behaviour that must stay the same: the plain launcher still wins over the guidance launcher, and the mine props are still cleared first. The three ejector ifs still apply in order, so enhanced beats timer and timer beats plain. With no colour match, the material still keeps its texture and `paint_index` stays 0. The external surface does not change. `ChampionshipDataReplaced`, `SomethingWasInstalled` and `AmmoWasBought` keep their signatures, and adding the component with `AddComponent<ChampionshipWireScript>()` works as before. The new helpers and field are private.

Three comments become false and need mending. The header must say the method reads the attached instance. The doc on `ChampionshipDataReplaced` must say it re-targets the subscriptions and redraws. The doc on `OnDestroy` must say it detaches from the attached instance. I also add a short note at the top of the redraw explaining why it does not read the static field.

A test should start the script with instance A and replace it with B using different flags. It should then assert immediately, without any install or ammo event, that the active states and textures match B. Raising A's events afterwards must not touch the car. After destroying the component, neither A's nor B's invocation lists should contain its handlers. Announcing B a second time should still produce exactly one redraw per later event.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the current championship equipment on the menu car model. Install, ammo and
  * instance-replacement notifications from ChampionshipData all lead to UpdateCarEquipmentVisuals.
- * That method reads MainMenuControllerScript.championship_data and sets launcher and mine ejector
+ * That method reads the ChampionshipData instance the script is currently attached to (the one
+ * from Start or from the latest replacement notification) and sets launcher and mine ejector
  * visibility, their textures, the fake ammo props, the car paint texture and the paint button
  * sprite.
  */
@@ -29,6 +30,9 @@
 	public Texture Timer_mine_ejector_texture;
 
 	public MeshRenderer car_mesh_renderer;
+
+	// The instance whose notifications this script currently listens to.
+	private ChampionshipData attached_data;
 
 	// Use this for initialization
 	void Start () {
@@ -37,21 +41,38 @@
 		ChampionshipData.ChampionshipDataChangedHandler += ChampionshipDataReplaced;
 		if (MainMenuControllerScript.championship_data != null)
 		{
-			MainMenuControllerScript.championship_data.HandleInstalledItemChanged += SomethingWasInstalled;
-			MainMenuControllerScript.championship_data.HandleAmmoBought += AmmoWasBought;
+			AttachTo(MainMenuControllerScript.championship_data);
 			UpdateCarEquipmentVisuals();
 		}
 	}
 
 	/// <summary>
-	/// Attaches to the new instance's notifications so later changes redraw the car. It does not
-	/// redraw right away.
+	/// Detaches from the previous instance, attaches to the new instance's notifications so later
+	/// changes redraw the car, and redraws right away from the new instance.
 	/// </summary>
 	public void ChampionshipDataReplaced(ChampionshipData championship_data)
 	{
-        championship_data.HandleInstalledItemChanged += SomethingWasInstalled;
-        championship_data.HandleAmmoBought += AmmoWasBought;
-    }
+		AttachTo(championship_data);
+		UpdateCarEquipmentVisuals();
+	}
+
+	private void AttachTo(ChampionshipData championship_data)
+	{
+		Detach();
+		attached_data = championship_data;
+		attached_data.HandleInstalledItemChanged += SomethingWasInstalled;
+		attached_data.HandleAmmoBought += AmmoWasBought;
+	}
+
+	private void Detach()
+	{
+		if (attached_data != null)
+		{
+			attached_data.HandleInstalledItemChanged -= SomethingWasInstalled;
+			attached_data.HandleAmmoBought -= AmmoWasBought;
+			attached_data = null;
+		}
+	}
 
 	public void SomethingWasInstalled()
 	{
@@ -65,17 +86,21 @@
 	
 	private void UpdateCarEquipmentVisuals()
 	{
+		// Everything is read from the attached instance rather than the static field, so a redraw
+		// triggered by a replacement notification shows the new instance's equipment.
+		ChampionshipData data = attached_data;
+
 		// The plain launcher takes priority: if both launcher flags were true, the plain texture
 		// and rocket prop would be used. A fake round shows only when the matching ammo count is
 		// above zero.
-		if ( MainMenuControllerScript.championship_data.Installed_rocket_luncher
-		     || MainMenuControllerScript.championship_data.Installed_guidance_rocket_luncher )
+		if ( data.Installed_rocket_luncher
+		     || data.Installed_guidance_rocket_luncher )
 		{
 			Rocket_luncher.SetActive(true);
-			if ( MainMenuControllerScript.championship_data.Installed_rocket_luncher )
+			if ( data.Installed_rocket_luncher )
 			{
 				Rocket_luncher_mesh_renderer.materials[0].SetTexture(0, Rocket_luncher_texture);
-				if ( MainMenuControllerScript.championship_data.Rockets > 0 )
+				if ( data.Rockets > 0 )
 					Fake_rocket.SetActive(true);
 				else
 					Fake_rocket.SetActive(false);
@@ -84,7 +109,7 @@
 			else
 			{
 				Rocket_luncher_mesh_renderer.materials[0].SetTexture(0, Guidance_rocket_luncher_texture);
-				if ( MainMenuControllerScript.championship_data.Guidance_rockets > 0 )
+				if ( data.Guidance_rockets > 0 )
 					Fake_guidance_rocket.SetActive(true);
 				else
 					Fake_guidance_rocket.SetActive(false);
@@ -104,36 +129,36 @@
 		Fake_enhanced_mine.SetActive(false);
 		Fake_timer_mine.SetActive(false);
 		
-		if ( MainMenuControllerScript.championship_data.Installed_mine_ejector
-		     || MainMenuControllerScript.championship_data.Installed_enhanced_mine_ejector
-		     || MainMenuControllerScript.championship_data.Installed_timer_mine_ejector )
+		if ( data.Installed_mine_ejector
+		     || data.Installed_enhanced_mine_ejector
+		     || data.Installed_timer_mine_ejector )
 		{
 			Mine_ejector.SetActive(true);
-			if ( MainMenuControllerScript.championship_data.Installed_mine_ejector )
+			if ( data.Installed_mine_ejector )
 			{
 				Static_mine_ejector_mesh_renderer.materials[0].SetTexture(0, Mine_ejector_texture);
 				Rotated_mine_ejector_mesh_renderer.materials[0].SetTexture(0, Mine_ejector_texture);
 				Rotated_mine_ejector_mesh_renderer.materials[1].SetTexture(0, Mine_ejector_texture);
-				if ( MainMenuControllerScript.championship_data.Mines > 0 )
+				if ( data.Mines > 0 )
 					Fake_mine.SetActive(true);
 			}
 			// The three ejector checks are separate ifs, not else-ifs. If more than one flag were
 			// true, the last matching block would set the final texture, with enhanced winning
 			// over timer and timer over plain.
-			if ( MainMenuControllerScript.championship_data.Installed_timer_mine_ejector )
+			if ( data.Installed_timer_mine_ejector )
 			{
 				Static_mine_ejector_mesh_renderer.materials[0].SetTexture(0, Timer_mine_ejector_texture);
 				Rotated_mine_ejector_mesh_renderer.materials[0].SetTexture(0, Timer_mine_ejector_texture);
 				Rotated_mine_ejector_mesh_renderer.materials[1].SetTexture(0, Timer_mine_ejector_texture);
-				if ( MainMenuControllerScript.championship_data.Timer_mines > 0 )
+				if ( data.Timer_mines > 0 )
 					Fake_timer_mine.SetActive(true);
 			}
-			if ( MainMenuControllerScript.championship_data.Installed_enhanced_mine_ejector )
+			if ( data.Installed_enhanced_mine_ejector )
 			{
 				Static_mine_ejector_mesh_renderer.materials[0].SetTexture(0, Enhanced_mine_ejector_texture);
 				Rotated_mine_ejector_mesh_renderer.materials[0].SetTexture(0, Enhanced_mine_ejector_texture);
 				Rotated_mine_ejector_mesh_renderer.materials[1].SetTexture(0, Enhanced_mine_ejector_texture);
-				if ( MainMenuControllerScript.championship_data.Enhanced_mines > 0 )
+				if ( data.Enhanced_mines > 0 )
 					Fake_enhanced_mine.SetActive(true);
 			}
 		}
@@ -148,7 +173,7 @@
 		int paint_index = 0;
 		for ( int i = 0; i < MainMenuControllerScript.this_script.car_textures.Length; i++ )
 		{
-			if (MainMenuControllerScript.championship_data.color == MainMenuControllerScript.this_script.car_textures[i].name )
+			if (data.color == MainMenuControllerScript.this_script.car_textures[i].name )
 			{
 				mat.mainTexture = MainMenuControllerScript.this_script.car_textures[i];
 				paint_index = i;
@@ -165,17 +190,13 @@
 
 
 	/// <summary>
-	/// Detaches from the static handler and from whichever instance is current when the object is
-	/// destroyed.
+	/// Detaches from the static handler and from the instance this script is attached to when the
+	/// object is destroyed.
 	/// </summary>
 	void OnDestroy ()
 	{
 		ChampionshipData.ChampionshipDataChangedHandler -= ChampionshipDataReplaced;
-		if (MainMenuControllerScript.championship_data != null)
-		{
-			MainMenuControllerScript.championship_data.HandleInstalledItemChanged -= SomethingWasInstalled;
-			MainMenuControllerScript.championship_data.HandleAmmoBought -= AmmoWasBought;
-		}
+		Detach();
 	}
 	
 }
